Sending an export request and fetching new tokens each repeat the same request setup: security protocol, creation, default proxy and method. Keep that setup in one place so the two paths cannot drift apart. Requests sent and errors raised should stay as they are.

SendRequest and NewTokens open their requests with the same steps. Each assigns ServicePointManager.SecurityProtocol the same three TLS values, casts the result of WebRequest.Create to HttpWebRequest, sets Proxy to WebRequest.DefaultWebProxy and then sets Method. Only the method differs: settings.Method.ToString() in one, "POST" in the other. Anyone who adjusts the proxy or the protocol list has to remember both copies, and the remark about the cast failing for non-HTTP schemes sits beside only one of them, although it applies to both.

I want a private CreateRequest that takes the url and the method text and returns the configured HttpWebRequest. I take the method as a string rather than an HttpMethodType because NewTokens already works with a literal and SendRequest already converts its enum. Content type, content length and the write buffering that the comment after the setup describes differ between the senders, so they stay with each caller; pulling them in would need flags and would obscure more than it saves. The cast remark moves into the helper's summary.

The order inside the helper matches today's: protocol first, then creation, proxy and method. One small shift happens in NewTokens, where the form bytes are now built before the protocol is assigned. Building them only joins and encodes strings, so the request is unaffected; the sole difference is that a null parameters argument throws before the process-wide protocol is touched, with the same exception. The signatures of both public methods stay, so the setup dialog's call to SendRequest compiles as it does now.

With a GET setting and an https url, both the present lines and the new ones give a request whose Method is "GET" on the default proxy. For NewTokens with grant_type mapped to refresh_token, the body is "grant_type=refresh_token" and ContentLength is 24 either way. A url with an ftp scheme still ends in InvalidCastException on both paths. A test should pin down that exception for each sender, and the method and form body that a local listener receives.

@@ -124,12 +124,7 @@
 
 			// Request:
 
-			System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-			// WebRequest.Create returns other request types for non-HTTP schemes, and the cast
-			// then throws InvalidCastException.
-			HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
-			request.Proxy = WebRequest.DefaultWebProxy;
-			request.Method = settings.Method.ToString();
+			HttpWebRequest request = CreateRequest(url, settings.Method.ToString());
 
 			// With buffering off, the body is streamed straight to the connection, so
 			// ContentLength or SendChunked must be set before GetRequestStream, as is done where
@@ -480,14 +475,10 @@
 		/// <returns>Reply.</returns>
 		public static string NewTokens(string url, IDictionary<string, string> parameters)
 		{
-			System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
 			// Keys and values are joined without escaping, so they must already be form-safe.
 			byte[] postData = System.Text.Encoding.UTF8.GetBytes(string.Join("&", parameters.Select(kvp => (kvp.Key + "=" + kvp.Value))));
 
-			HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
-			request.Proxy = WebRequest.DefaultWebProxy;
-			request.Method = "POST";
+			HttpWebRequest request = CreateRequest(url, "POST");
 			request.ContentType = "application/x-www-form-urlencoded";
 			// Length is taken from the UTF-8 byte array, not the character count.
 			request.ContentLength = postData.Length;
@@ -497,6 +488,19 @@
 			}
 
 			return Reply(request);
+		}
+
+		/// <summary>
+		/// Sets the process-wide SecurityProtocol, then creates a request on the default proxy. A
+		/// url with a non-HTTP scheme makes the cast throw InvalidCastException.
+		/// </summary>
+		private static HttpWebRequest CreateRequest(string url, string method)
+		{
+			System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+			HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
+			request.Proxy = WebRequest.DefaultWebProxy;
+			request.Method = method;
+			return request;
 		}
 
 		/// <summary>
